The tutorial level is too small for its own lesson. Its walls stand 3 units from the centre, but the path the snake is steered round turns at corners 4 units out, so three of the four waypoints lie beyond the walls and the snake cannot follow the hints without running into one.

The whole path should fit inside the tutorial's walls, with some room to turn at each corner, and should keep fitting if the corners are moved later. The corners, the finger hints, the spawn point and the size of the tutorial's dot area should stay as they are.

The tutorial level comes from `Level` with a half size of 3, and the comment on that method says the walls go h from the centre. The waypoints under `SnakePath` are then placed from four vectors typed in by hand: the centre, then (0, 4), (4, 4) and (4, 0) in x and z. Nothing ties the two sets of numbers together, and they disagree: the path reaches 4 while the walls stand at 3.

Take the second waypoint, at z = 4. The snake spawns at the centre, which is also the first waypoint, and heads straight up z. The wall on that side is centred on z = 3, so the snake meets it before it reaches the corner. The third waypoint is past two walls at once and the fourth is past the one on the x side. The hint for a waypoint comes up as the snake nears it, so an early hint may still appear, but the turn it asks for belongs on the far side of a wall. Hitting a wall probably ends the run, which is the worst thing a tutorial can do to someone following it.

There are two ways to make the numbers agree. I could pull the corners in to 2, but the existing comment says they sit where the finger animation turns the snake. That animation lives in the tutorial scripts, and moving the waypoints alone would probably put the hints out of step with it. The walls carry no such tie that I know of, so the room is what should grow.

Simply typing a bigger number in place of 3 would cure today's case and leave the same trap for whoever next moves a corner. I prefer to hold the corners in one array, `TutorialCorners`, and work the half size out from it: the largest absolute x or z of any corner, rounded up, plus a clearance of 2. With the present corners the furthest value is 4, so the walls go to 6. The corner at (4, 4) then has two units to the centre line of each nearby wall. If a wall is about one unit thick, as I expect, that leaves roughly a unit and a half of open floor past the corner's centre, enough for a head to turn a little late.

The half size also drives the dot area, because `Level` scales `PillAreaMarker` to 2 * h - 3. At 3 that gives a marker 3 across; at 6 it would become 9 across and spread dots over the path itself. The number of dots may well follow from that area, and the tutorial did not ask for more of them. So `Level` takes an optional dot area size, and the tutorial passes 3 to keep what it has. A call that leaves it out still gets 2 * h - 3, so a level of half size 7 keeps its marker of 11.

The room stays centred on the spawn point, although the path only uses the quarter where x and z are positive. Taking absolute values means a corner on the negative side is covered just as well, and rounding up before the clearance is added keeps a fractional corner such as 4.5 safe: it gives 7. The height of 0.45 plays no part in the size.

Since the tutorial now has its own sizing to do, I move its construction out of `Build` into `TutorialLevel`, much as the stepping stones have a method of their own. The order of creation, the object names and the components stay the same, and so does each waypoint starting inactive with its finger and its position text. The host and the tests load the scene by name through `StandIn.LoadScene`, so they need no change; what they would notice is a wider tutorial room.

A test should load the scene, find the tutorial level and check that every entry of `snakeHeadingPositions` lies nearer the centre than the walls on both x and z, with some margin. It should also pin the tutorial marker at 3 by 3 and an ordinary level's marker at 11 by 11, so that the room and the dot area cannot become coupled again unnoticed.

@@ -13,6 +13,16 @@
 {
 	public const string SceneName = "SS-Main";
 	static readonly Type Txt = typeof(Text), Img = typeof(Image), BA = typeof(ButtonAnimator), BA2 = typeof(ButtonAnimator2), Box = typeof(BoxCollider), MR = typeof(MeshRenderer);
+
+	// The path that the tutorial steers the snake round, on the corners where the finger animation turns it. The tutorial's walls are placed from these.
+	static readonly Vector3[] TutorialCorners = {
+		new Vector3(0f, 0.45f, 0f),
+		new Vector3(0f, 0.45f, 4f),
+		new Vector3(4f, 0.45f, 4f),
+		new Vector3(4f, 0.45f, 0f)
+	};
+	const int TutorialClearance = 2;	// from the furthest corner to the walls: room to turn
+	const int TutorialDots = 3;	// the width of the tutorial's dot area
 
 	/// <summary>The folder shipped beside the exe that stands for the online server (settings file, connection check).</summary>
 	public static string OnlineFolder { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "online"); } }
@@ -172,14 +182,7 @@
 		finish.GetComponent<FinishedLevelArea>().activationAreaGO = At(finish, "Pad", typeof(ActivationArea), MR, Box); At(finish, "Spotlight").SetActive(false);
 		FinshBoard gate = At(finish, "Gate", typeof(FinshBoard), typeof(AudioSource), Box).GetComponent<FinshBoard>(); gate.hitObjectsSound = Resources.Load<AudioClip>("Audio/blockHitBlock"); gate.transform.localPosition = new Vector3(12f, 0.5f, 0f);
 		At(levels, "01-TheSquare/ShopPill", typeof(ShopPill), Box).transform.localPosition = new Vector3(-5f, 0.45f, -5f);	// opens the in-game shop
-		GameObject tut = Level(levels, "Level_Tutorial_tvOS_iOS", 3);
-		At(tut, "Tutorial_tvOS"); At(tut, "Tutorial_iOS", typeof(TutorialiOS));
-		// The path that the snake is steered round, on the corners where the finger animation turns it: each waypoint, off until the path heads for it, shows a finger hint as the snake nears it.
-		GameObject path = At(tut, "Tutorial_iOS/SnakePath", typeof(TutorialAnimator)), finger = At(path, "Finger"); finger.SetActive(false);
-		path.GetComponent<TutorialAnimator>().snakeHeadingPositions = new[] { new Vector3(0f, 0.45f, 0f), new Vector3(0f, 0.45f, 4f), new Vector3(4f, 0.45f, 4f), new Vector3(4f, 0.45f, 0f) }.Select(p => {
-			TriggerAFingerMonitor hint = Obj(path.transform, "Waypoint", MR, typeof(TriggerAFingerMonitor)).GetComponent<TriggerAFingerMonitor>();
-			hint.fingerGO = finger; hint.fingerPositionText = At(hint.gameObject, "FingerPosition", Txt).GetComponent<Text>(); hint.transform.localPosition = p; hint.gameObject.SetActive(false);
-			return hint.gameObject; }).ToArray();
+		TutorialLevel(levels);
 
 		// Item templates, copied by the scripts (pools and instances).
 		GameObject items = Tag("ItemEdits", Obj(null, "ItemEdits"));
@@ -193,6 +196,26 @@
 		At(head, "Heads/SnakeHeadTop", Box); At(head, "SnakeHeadDotCollectorArea", Box);
 		gc.SnakeHeadPrefab = head;
 		gc.snakeHead = head.GetComponent<SnakeHead>();
+	}
+
+	// The tutorial level: its walls stand clear of the furthest corner of the path that the snake is steered round, and its
+	// dot area stays small in the middle whatever the size of the room.
+	static void TutorialLevel(GameObject levels)
+	{
+		float furthest = TutorialCorners.Max(c => Math.Max(Math.Abs(c.x), Math.Abs(c.z)));
+		GameObject level = Level(levels, "Level_Tutorial_tvOS_iOS", (int)Math.Ceiling(furthest) + TutorialClearance, TutorialDots);
+		At(level, "Tutorial_tvOS"); At(level, "Tutorial_iOS", typeof(TutorialiOS));
+		GameObject path = At(level, "Tutorial_iOS/SnakePath", typeof(TutorialAnimator)), finger = At(path, "Finger");
+		finger.SetActive(false);
+		// Each waypoint, off until the path heads for it, shows a finger hint as the snake nears it.
+		path.GetComponent<TutorialAnimator>().snakeHeadingPositions = TutorialCorners.Select(corner => {
+			TriggerAFingerMonitor hint = Obj(path.transform, "Waypoint", MR, typeof(TriggerAFingerMonitor)).GetComponent<TriggerAFingerMonitor>();
+			hint.fingerGO = finger;
+			hint.fingerPositionText = At(hint.gameObject, "FingerPosition", Txt).GetComponent<Text>();
+			hint.transform.localPosition = corner;
+			hint.gameObject.SetActive(false);
+			return hint.gameObject;
+		}).ToArray();
 	}
 
 	// Stepping Stones, as made in the editor: its first area rises at the start and drops when the door closes behind the snake (the
@@ -245,12 +268,14 @@
 	}
 
 	// A square level: a play area with the dot area marker in the middle and walls around it (h from the centre), and the spawn point.
-	static GameObject Level(GameObject levels, string name, int h)
+	// The dot area is dots wide; when that is left out it fills the room up to a margin along the walls.
+	static GameObject Level(GameObject levels, string name, int h, int? dots = null)
 	{
 		GameObject level = At(levels, name, typeof(LevelController));
 		GameObject area = At(level, "PlayArea");
 		GameObject marker = At(area, "PillAreaMarker");
-		marker.transform.localScale = new Vector3(2 * h - 3, 1f, 2 * h - 3);
+		int across = dots ?? 2 * h - 3;
+		marker.transform.localScale = new Vector3(across, 1f, across);
 		level.GetComponent<LevelController>().pillAreas = new[] { new PillArea { LevelAreaGO = area, PillAreaMarker = marker } };
 		At(level, "SpawnPoints/SpawnPointOnePlayer").transform.position = new Vector3(0f, 0.45f, 0f);
 		foreach (Vector3 side in new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1) })
